The expense form lists the period's expenses with one grand total, but nothing in the list says which expense account an entry belongs to or where its money came from. To find out, a user has to load entries one at a time, and totals per account have to be added up by hand. Pointing at an expense's number or date should show its account and money source. Pointing at the total should show how it divides by account and by source, largest first, and stay readable when there are many accounts. The total, the columns and the printed voucher stay as they are.

The refresh of the expense list reads every column of the period's rows, but copies only the key, number, date, slip code, description and price into grid1. The account in hazinehPK and hazinehName, and the source in bardashtPK, bardashtName and pardakhtPK, arrive with the same rows and are dropped. The only figure derived from the set is the running total, which ends up in label6 as a raw number in Tag and as formatted text.

That makes the total hard to act on. Take three expenses: 1500 on account A from a cash box, 1000 on account A from a bank, and 3000 on account B through a payment document. Today label6 shows 5500 and nothing else about how it is made up. After the change it still shows 5500, and the hint on it says B is 3000 and A is 2500, then that payments cover 3000, the cash box 1500 and the bank 1000.

The obvious alternative is two more columns in grid1. Columns belong to the form's designer layout, which probably sits in another file, and they would take width from the description. Columns also do not answer the question about totals. Hints need no layout work and leave the list looking as it does, so I use a ToolTip component for label6 and the grid cells' own ToolTipText for the rows.

A second query with a group by would also give the split, but it could disagree with the list if an expense is saved between the two reads. The refresh loop already visits each row and converts each price, so I collect the subtotals there. The list, the total and both splits then come from one reading of the data, and each split adds up to the same 5500.

The grouping key needs some care. Grouping by name alone would merge two accounts that share a name. Grouping by pk alone would merge a bank and a cash box with the same pk, because FillBankSandoq's callers get both kinds in one grid and the stored row keeps just bardashtPK and bardashtName. GetInfo already identifies the stored account by pk and name together when it reselects it in grid2, so I group on the same pair. The price is that an account renamed mid-period shows as two lines if older rows keep the old name, which is at least faithful to what those rows say.

Expenses paid through a payment document are a case of their own. GetInfo treats a null pardakhtPK as 0 and anything above 0 as payment-linked, and it only looks up a bank or cash box for the direct ones. The list needs the same rule, so I move the null handling into one small helper that both places use. GetInfo gets the same value from it as before: null gives 0, and a stored 42 gives 42.

All payment-linked expenses share one source line, with an empty key and the label the voucher already prints for them. That label is a literal inside PrintA5 today. I make it a constant and use it in both places so the two wordings cannot drift apart. The text handed to the report is unchanged.

Row hints have a trap. A DataGridView shows the full content of a cut-off cell as an automatic hint, and setting ToolTipText on a cell replaces that. Putting the account on every cell would take away the easy way to read a long description. I therefore set the hint only on code1 and date1, whose values are short, and leave description1, fishcode1 and price1 alone. The grid shows these hints unless ShowCellToolTips is switched off, which still has to be checked in the form's layout.

Size is the other practical limit. A period can touch many accounts, and a hint with sixty lines is useless. I name at most fifteen entries per section and add the remainder into one closing line. With eighteen accounts, the fifteen largest appear by name and the last three are summed together. With exactly fifteen there is no closing line. The sections still add up to the total, which a plain cut-off would break.

Order is by sum, largest first, since the big items are what someone looks for, and that also ensures the small ones are the ones folded together. Equal sums fall back to the name, so the order does not depend on how the dictionary happens to enumerate. Amounts go through Class1.money as the total does, so they read the same way.

An empty period has to be handled explicitly. After the last expense is deleted, the refresh runs over no rows and label6 goes back to zero; a hint left from the previous run would then be wrong. Passing an empty string to SetToolTip removes the hint, so I do that when no account was collected. Rows need nothing similar, because grid1.Rows.Clear discards the old cells along with their hints.

Two details concern the ToolTip itself. By default it disappears after about five seconds, which is short for a list of amounts, so the load handler raises that to thirty. It is also a component created in code and not placed on the form's layout, so nothing else would dispose of it; I release it when the form is disposed. Because it is a field with an initialiser, it exists before any refresh can run, including those triggered by saving and deleting.

Nothing changes for the other users of this class. Daramad uses the static helpers DefCodeAccounts, FillBankSandoq and SelectRow, and I touch none of them. The save and delete code calls grid1_Refresh without arguments, and that signature stays. The price is still converted once per row with Convert.ToDouble, so a row that fails to convert fails exactly as it does now.

A test should load a period with the three expenses above and check that label6.Tag is still 5500, that the hint on label6 lists B before A with 3000 and 2500, and that the two direct sources stay apart even when their pk values are equal. It should also cover a period with sixteen accounts, where one closing line appears, and an empty one, where the hint is empty. A last check is that description1 carries no hint while code1 and date1 name the account and source.

@@ -2,7 +2,8 @@
  * Expense (hazineh) form logic, plus static helpers that Daramad reuses. DefCodeAccounts turns a
  * defaults table into the list of selectable accounts, FillBankSandoq lists bank accounts and cash
  * boxes with their account paths, and SelectRow restores a saved choice in a grid. On load, the
- * form fills the expense accounts, the period's expenses with their total, and the money sources,
+ * form fills the expense accounts, the period's expenses with their total (split by account and by
+ * money source in the total's hint), and the money sources,
  * then resets itself to a new document, which also fetches the next number.
  */
 using System;
@@ -21,6 +22,22 @@
         /// name.
         /// </summary>
         static readonly string[] levelNames = { "kol", "moeen", "tafsili1", "tafsili2", "tafsili3", "tafsili4" };
+
+        /// <summary>Shown as the money source of an expense paid through a payment document.</summary>
+        const string pardakhtLabel = "پرداخت";
+
+        /// <summary>Most entries named one by one in each section of the total's hint; the others share one line.</summary>
+        const int maxTotalLines = 15;
+
+        /// <summary>The hint on label6 that splits the total by expense account and by money source.</summary>
+        readonly ToolTip totalTip = new ToolTip();
+
+        /// <summary>The summed expenses of one expense account or one money source.</summary>
+        class SubTotal
+        {
+            public string name;
+            public double sum;
+        }
 
         /// <summary>
         /// The accounts one level below the deepest code of the given defaults table (hazinehDefCodes,
@@ -142,11 +159,13 @@
             firstLine = true;
         }
 
-        /// <summary>Reloads the period's expenses into grid1 and their total into label6.</summary>
+        /// <summary>Reloads the period's expenses into grid1 and their total, with its split as a hint, into label6.</summary>
         private void grid1_Refresh()
         {
             grid1.Rows.Clear();
             double total = 0;
+            Dictionary<string, SubTotal> byHazineh = new Dictionary<string, SubTotal>();
+            Dictionary<string, SubTotal> bySource = new Dictionary<string, SubTotal>();
             foreach (DataRow row in MainAction.PublicSelect("select * from hazineh where fpCode = " + PublicVars.fpCode + " order by code,date").Rows)
             {
                 int i = grid1.Rows.Add();
@@ -157,11 +176,74 @@
                 grid1["description1", i].Value = row["description"].ToString();
                 grid1["price1", i].Value = Class1.money(row["price"].ToString());
                 // Sums raw prices; two rows of 1500 and 2500 give 4000.
-                total += Convert.ToDouble(row["price"]);
+                double price = Convert.ToDouble(row["price"]);
+                total += price;
+                // Payment-linked expenses have no bank or cash box of their own, so they all count
+                // as one source.
+                bool throughPardakht = PardakhtPk(row) > 0;
+                string hazinehName = row["hazinehName"].ToString();
+                string sourceName = throughPardakht ? pardakhtLabel : row["bardashtName"].ToString();
+                AddToSubTotal(byHazineh, row["hazinehPK"].ToString(), hazinehName, price);
+                AddToSubTotal(bySource, throughPardakht ? string.Empty : row["bardashtPK"].ToString(), sourceName, price);
+                // Only the short cells get the hint: on description1 it would replace the grid's
+                // own hint that shows a cut-off text in full.
+                string hint = "هزینه: " + hazinehName + Environment.NewLine + "منبع: " + sourceName;
+                grid1["code1", i].ToolTipText = hint;
+                grid1["date1", i].ToolTipText = hint;
             }
             // Tag keeps the total as a number, Text keeps it formatted for display.
             label6.Tag = total;
             label6.Text = Class1.money(total.ToString());
+            // An empty text removes the hint of an earlier refresh.
+            totalTip.SetToolTip(label6, byHazineh.Count < 1 ? string.Empty :
+                SubTotalText("به تفکیک هزینه", byHazineh) + Environment.NewLine + Environment.NewLine + SubTotalText("به تفکیک منبع", bySource));
+        }
+
+        /// <summary>The payment document of an expense row; null counts as 0, meaning it was not paid through one.</summary>
+        static long PardakhtPk(DataRow row)
+        {
+            return row["pardakhtPK"] == DBNull.Value ? 0 : Convert.ToInt64(row["pardakhtPK"]);
+        }
+
+        /// <summary>Adds a price to the subtotal of the account or source with the given key and name.</summary>
+        static void AddToSubTotal(Dictionary<string, SubTotal> subTotals, string key, string name, double price)
+        {
+            // Key and name together, because a bank account and a cash box can have the same pk.
+            string id = key + "\n" + name;
+            SubTotal subTotal;
+            if (!subTotals.TryGetValue(id, out subTotal))
+            {
+                subTotal = new SubTotal { name = name };
+                subTotals.Add(id, subTotal);
+            }
+            subTotal.sum += price;
+        }
+
+        /// <summary>One section of the total's hint: the title, then a line per subtotal, largest first.</summary>
+        static string SubTotalText(string title, Dictionary<string, SubTotal> subTotals)
+        {
+            List<SubTotal> sorted = new List<SubTotal>(subTotals.Values);
+            sorted.Sort((a, b) => a.sum != b.sum ? b.sum.CompareTo(a.sum) : string.Compare(a.name, b.name));
+            List<string> lines = new List<string>();
+            lines.Add(title);
+            double rest = 0;
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                if (i < maxTotalLines)
+                {
+                    lines.Add(sorted[i].name + ": " + Class1.money(sorted[i].sum.ToString()));
+                }
+                else
+                {
+                    rest += sorted[i].sum;
+                }
+            }
+            // The smallest ones are summed in a last line, so the section still adds up to the total.
+            if (sorted.Count > maxTotalLines)
+            {
+                lines.Add("سایر: " + Class1.money(rest.ToString()));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>Loads the expense of grid1's current row into the form for editing.</summary>
@@ -185,9 +267,7 @@
             nTextBox4.Text = row["description"].ToString();
             nTextBox1.Text = row["price"].ToString();
             SelectRow(grid2, "pk2", row["hazinehPK"].ToString(), "name2", row["hazinehName"].ToString());
-            // A null pardakhtPK counts as 0, meaning the expense was not paid through a payment
-            // document.
-            pardakhPK1 = row["pardakhtPK"] == DBNull.Value ? 0 : Convert.ToInt64(row["pardakhtPK"]);
+            pardakhPK1 = PardakhtPk(row);
             bool throughPardakht = pardakhPK1 > 0;
             radioButton1.Checked = throughPardakht;
             radioButton2.Checked = !throughPardakht;
@@ -252,6 +332,9 @@
             }
             Class1.SetLanguageToPersian();
             calendar1.SetDate(Class1.GetCurrentDate());
+            // The default of about five seconds is too short to read a list of amounts.
+            totalTip.AutoPopDelay = 30000;
+            Disposed += delegate { totalTip.Dispose(); };
             GetHazineh();
             grid1_Refresh();
             FillBankSandoq(grid3);
@@ -303,7 +386,7 @@
                 rep["type"] = grid2["name2", grid2.CurrentCell.RowIndex].Value.ToString();
                 // The payment type is a fixed label for payment-linked expenses; otherwise it is
                 // the name of the bank or cash box chosen in grid3.
-                rep["pardakhtType"] = radioButton1.Checked ? "پرداخت" : grid3["name3", grid3.CurrentCell.RowIndex].Value.ToString();
+                rep["pardakhtType"] = radioButton1.Checked ? pardakhtLabel : grid3["name3", grid3.CurrentCell.RowIndex].Value.ToString();
                 rep["fishNo"] = nTextBox5.SimpleText;
                 rep["Description"] = nTextBox4.Text;
                 rep["price"] = Class1.money(nTextBox1.SimpleText);
